Joining an access point only accepts the SSID and password as strings, which are always encoded as GB2312. Networks whose names GB2312 cannot represent, such as UTF-8 SSIDs with emoji or other scripts, are silently mangled into replacement characters, so the device cannot join them. An SSID the tool already holds as raw bytes also cannot be sent back exactly. Callers need a way to pass the SSID and password as raw bytes. Separately, a field longer than 255 bytes currently wraps its one-byte length prefix and produces a malformed frame; it should be rejected instead.

BuildWifiJoinRequest takes the SSID and password as strings and turns them into bytes with TextEncoding, which is GB2312. It then writes the SSID as a one-byte length followed by the bytes, then the security code, the password the same way, then the channel, BSS type, band and six BSSID bytes. The device never sees text, only those bytes. The conversion to bytes is a choice the builder makes for the caller, and the caller cannot override it.

That choice is lossy. GB2312 covers Chinese and a few other scripts, but an SSID is really an arbitrary byte string of up to 32 bytes, and modern access points commonly broadcast UTF-8 names. Take an SSID typed as "Home" followed by an emoji. GetBytes keeps "Home" and replaces the emoji with question marks, so the frame asks the device to join a network that does not exist. The same happens to passwords with characters outside the code page. An SSID the tool has already received as bytes, perhaps from an AP reply that carries the same fields, cannot be sent back unchanged either, because it has to pass through a string first.

The second weakness sits in the same lines. The length prefix is written as (byte)ssidBytes.Length, and the password length is written the same way. A 300-character ASCII SSID gives 300 bytes, and the cast writes 44. The device would read 44 bytes of name and then treat the rest as security code, password length and so on, so the frame is garbage without any error on our side. Nothing legitimate needs more than 255 bytes here, so rejecting that case is better than sending it.

I want a second BuildWifiJoinRequest that takes the SSID and password as byte arrays and writes them exactly as given. The string version then encodes with TextEncoding and delegates, so the frame layout is built in exactly one place. Keeping the name the same lets callers choose the encoding by argument type. ApConfiguration passes strings, so it still resolves to the text overload and gets the same bytes it gets today. I also considered adding an Encoding parameter to the string method. But that still forces the data through text, which does not help when the caller already has raw bytes, and it would change a public signature that other code calls.

Both fields need the same length-prefixed write, so I will pull that into a small private helper, AddLengthPrefixed. It throws an ArgumentException naming "ssid" or "password" when a field exceeds byte.MaxValue, and otherwise adds the length byte and the bytes. That needs using System for ArgumentException. For the 300-byte example, the helper now throws instead of producing a frame with a length of 44. For anything up to 255 bytes, the output is byte-for-byte what the current code emits, including for ApConfiguration's join call with a null bssid, which still becomes six zero bytes.

On edge cases: a null string still fails inside TextEncoding.GetBytes with ArgumentNullException, as it does now. A null byte array in the new overload fails when the helper reads its Length. I am not adding null guards, since that is not what this change is about. An empty password for an open network is zero bytes with a zero length prefix, the same as today. I am deliberately not enforcing the 802.11 limit of 32 SSID bytes, because the device may have its own view, and the payload format only constrains the prefix to one byte. A literal null for the SSID would be ambiguous between the overloads, but no caller does that.

The comment on TextEncoding says SSID and password text goes out as GB2312. That stays true for the string path, but I will add a sentence pointing to the byte overload for names GB2312 cannot hold. The payload comment on the join method also gains a note that over-long fields are rejected.

A test should check several things. The string overload must produce identical payloads to the byte overload fed with TextEncoding.GetBytes of the same strings. A UTF-8 SSID passed as bytes must appear unchanged after its length byte. A 255-byte field must be accepted, and a 256-byte one must throw ArgumentException with the right parameter name. The trailing BSSID must be six zero bytes when bssid is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// SSID and password text goes out as GB2312, the encoding MainForm counts the SSID in.
+        /// Names that GB2312 cannot hold go through the byte overload of BuildWifiJoinRequest.
         /// </summary>
         public static readonly Encoding TextEncoding = Encoding.GetEncoding("GB2312");
 
@@ -19,6 +21,19 @@
         public static AcmBuilder Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// Appends a field as its one-byte length followed by its bytes.
+        /// </summary>
+        private static void AddLengthPrefixed(List<byte> payload, byte[] field, string paramName)
+        {
+            if (field.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Field is longer than " + byte.MaxValue + " bytes.", paramName);
+            }
+            payload.Add((byte)field.Length);
+            payload.AddRange(field);
         }
 
         public SelvorioControllerMessageRequest BuildSystemSoftwareResetRequest(bool isReply)
@@ -54,18 +69,24 @@
         /// <summary>
         /// Payload: SSID length and bytes, security, password length and bytes, channel, BSS type,
         /// band and the six BSSID bytes, all zero when bssid is null. The AP reply carries the
-        /// same fields after its return code.
+        /// same fields after its return code. An SSID or password longer than 255 bytes throws
+        /// ArgumentException.
         /// </summary>
         public SelvorioControllerMessageRequest BuildWifiJoinRequest(bool isReply, string ssid, WifiSecurityCode security, string password, byte channel, WifiBssType bssType, WifiBandType band, MacAddress bssid)
         {
+            return BuildWifiJoinRequest(isReply, TextEncoding.GetBytes(ssid), security, TextEncoding.GetBytes(password), channel, bssType, band, bssid);
+        }
+
+        /// <summary>
+        /// Same frame as the text overload, but the SSID and password go out exactly as given, for
+        /// names that are not GB2312 text such as UTF-8 SSIDs or ones read back from an AP reply.
+        /// </summary>
+        public SelvorioControllerMessageRequest BuildWifiJoinRequest(bool isReply, byte[] ssid, WifiSecurityCode security, byte[] password, byte channel, WifiBssType bssType, WifiBandType band, MacAddress bssid)
+        {
             List<byte> payload = new List<byte>();
-            byte[] ssidBytes = TextEncoding.GetBytes(ssid);
-            byte[] passwordBytes = TextEncoding.GetBytes(password);
-            payload.Add((byte)ssidBytes.Length);
-            payload.AddRange(ssidBytes);
+            AddLengthPrefixed(payload, ssid, "ssid");
             payload.Add((byte)security);
-            payload.Add((byte)passwordBytes.Length);
-            payload.AddRange(passwordBytes);
+            AddLengthPrefixed(payload, password, "password");
             payload.Add(channel);
             payload.Add((byte)bssType);
             payload.Add((byte)band);
